Saving the log over an existing file can destroy that file even though the save fails. If a log entry cannot be turned into a line of text, the user sees the save error, but the chosen file has already been emptied or holds only part of the log. A failure to format the entries should leave the chosen file untouched. Successful saves and the messages should stay the same.

SaveLogFile calls saveFileDlg.OpenFile() first and only then walks through logEntries, formatting each item with StringTable.LogSave and writing it straight to the StreamWriter. In WPF, OpenFile on a SaveFileDialog creates the file, or truncates it if it already exists. By the time the first string.Format call runs, the previous content of the chosen file is therefore gone. If that call throws, the inner finally block disposes the writer and the outer catch shows StringTable.FileSaveError with the exception message. The user is told that the save failed, but not that the older log has been lost.

Formatting can fail because the template comes from a string table, and exactly four arguments are passed to it. Suppose StringTable.LogSave were "{0};{4}" and the user picked an existing file with 200 lines. Today the file is opened and emptied, the first entry raises a FormatException, and a file of zero bytes remains. If the lines are built first, the same exception occurs before OpenFile is called, so the 200 lines survive and the same error message appears. With a valid template such as "{0} {1}" and two entries, both versions write the same two lines.

I want to separate the work that depends on the entries from the work that touches the disk. A StringWriter collects the lines, and System.IO is already imported for it. Its WriteLine uses the same default line ending as StreamWriter, so the saved content does not change. Once the text is complete, a single Write sends it to the file. The finished text is held in memory for a moment, which seems acceptable because the entries themselves are already in memory. With the loop gone from the writing part, a using block can replace the explicit Close, Dispose and null assignment. It still closes the file before the success message, and an exception raised while flushing still reaches the catch.

Writing to a temporary file and swapping it in afterwards would also protect against a disk that fills up halfway. I am not going that far, because it would bypass the stream that the dialog supplies and would bring its own failures around moving and cleaning up files. A failure during the write can therefore still leave an incomplete file, and the comment in the catch block should say so plainly. The catch itself keeps its behaviour, since formatting stays inside the same try.

A test should select an existing file, make the formatting of an entry fail, and check that the file's bytes are unchanged and that the error message is shown without the success message. A second test should save several entries and compare the exact text, including the final line ending. An empty log should still produce an empty file.

@@ -145,35 +145,31 @@
             }
             try
             {
-                // The StreamWriter wraps the stream returned by OpenFile, so closing the writer
+                // OpenFile empties an existing file, so all entries are formatted before it is
+                // called. An entry that cannot be formatted then leaves the chosen file untouched.
+                StringWriter text = new();
+                foreach (LogDataSet item in logEntries)
+                {
+                    // Each entry becomes one line, formatted with StringTable.LogSave using
+                    // description, severity, source and timestamp as arguments 0 to 3.
+                    string line = string.Format(StringTable.LogSave, new object[] { item.Description, item.Severity, item.Source, item.TimeStamp });
+                    text.WriteLine(line);
+                }
+
+                // The StreamWriter wraps the stream returned by OpenFile, so disposing the writer
                 // closes the file as well.
-                StreamWriter sw = new(saveFileDlg.OpenFile());
-                try
+                using (StreamWriter sw = new(saveFileDlg.OpenFile()))
                 {
-                    foreach (LogDataSet item in logEntries)
-                    {
-                        // Each entry becomes one line, formatted with StringTable.LogSave using
-                        // description, severity, source and timestamp as arguments 0 to 3.
-                        string line = string.Format(StringTable.LogSave, new object[] { item.Description, item.Severity, item.Source, item.TimeStamp });
-                        sw.WriteLine(line);
-                    }
-                    sw.Close();
-                    sw.Dispose();
-                    // Clearing sw after the explicit dispose means the finally block disposes only
-                    // when the loop or Close threw.
-                    sw = null;
-                }
-                finally
-                {
-                    sw?.Dispose();
+                    sw.Write(text.ToString());
                 }
 
                 Mock.notification.Show(Mock.MainWindow, StringTable.FileSaveSuccessfully);
             }
             catch (Exception ex)
             {
-                // Any failure while opening or writing reports the exception message appended to
-                // the error text, and no success message is shown.
+                // Any failure while formatting, opening or writing reports the exception message
+                // appended to the error text, and no success message is shown. Only a failure
+                // while writing can leave an incomplete file behind.
                 Mock.notification.Show(Mock.MainWindow, StringTable.FileSaveError + ex.Message);
             }
         }
